In the harbour panel, every function that fills a ship row fetches the ship by index and then decides for itself what an empty slot should give. That same opening appears four times, and each copy has to be remembered whenever a row gains another property. The icon and colour choices also spell out ship states one by one although several share a result. Please have the empty-slot rule handled in one place and group the states that share an outcome. Icons, texts, tooltips, colours and the look of empty rows must stay exactly as they are.

Each row in the panel is bound by index, and four functions feed it: IconForShip, NameForShip, TooltipForShip and ColorForShip. All four take an int, call GetSS with it, test the result for null and return something empty before they reach their real work. Three of them return null and the colour one returns transparent. The summary above GetSS even states the convention that every accessor must treat a null result as an empty slot, but nothing enforces it; it is a request to whoever writes the next accessor.

That makes the lookup the right thing to change. If the shared function performs the null test as well as the fetch, the convention becomes behaviour instead of advice. I replace GetSS with a generic ForShip that takes the index, the value for an empty slot and a function that describes a ship. It fetches from shipSwawner.supplyingShips with SafeGetByIndex exactly as GetSS does, returns the empty value when there is no ship, and otherwise calls the function. The four accessors then take a SupplyingShip and contain only the part that differs between them.

The second awkwardness is in the two switches. IconForShip names seven states, yet MovingHome and LeavingHarbor both give "World", and MovingToIsland and ApproachingHarbor both give "House". The comment above the switch already explains them as outbound and inbound pairs, so stacking the case labels lets the code say what the comment says. ColorForShip goes further: four of its seven cases return uiRepo.ColorNormal, which is also what default returns. Only Unload, ApproachingHarbor and LeavingHarbor differ, so those three labels share one return and default covers the rest.

I consider merging icon and colour into a single table keyed by state, since both switch on the same value. I decide against it. The two groupings do not line up: LeavingHarbor shares its icon with MovingHome but not its colour, so a table would again need one entry per state. The colours also come from the injected uiRepo, and reading them at call time, as now, avoids any question of when a table could safely be filled. Two short switches are easier to read.

Another option is to keep the int parameters and hide the lookup inside each accessor through a lambda. That would leave the bindings in UpdateUI untouched, but every accessor would be wrapped in an extra layer of nesting. Passing the empty value at the binding reads better, because the row definition then shows both what a ship gives and what an empty slot gives. It also puts transparent next to the two colour bindings, which is where the remark about image and text vanishing together belongs, so I move that remark there from ColorForShip.

Take a row whose index holds a ship in state Load, with 12.4 seconds left and an origin of Northport. At present the icon is "Load", the text is "Northport (12s left)" and both colours are uiRepo.ColorNormal through an explicit case. With the new lines the icon and text come out the same, and the colour is still uiRepo.ColorNormal, now reached through default. If that ship moves on to LeavingHarbor, the icon is "World" and the colour uiRepo.ColorSelected both before and after.

Now take index 4 when only two ships are present. SafeGetByIndex gives null today, so icon, name and tooltip are null and the colour is transparent. Under ForShip the same null leads to the supplied empty value, which is null for the first three and transparent for the colours. The describing function is not called at all in that case, so the accessors can read ss.shipState or ss.OriginIsland without a test of their own.

The lookup must stay inside the lambdas given to UIIcon, UIText, UITooltip, UIColorImage and UIColorText. Fetching the ship once in the loop and capturing it would look tidier still, but the row would then be stuck with whichever ship was there when the panel was built. Calling ForShip with _i on each evaluation keeps the row tied to the index. Passing a method by name creates a small delegate per evaluation, which is negligible for five rows refreshed on everySecond.

I write the type arguments out, as in ForShip<string>, because null alone says nothing about the type and the explicit form does not lean on how well the compiler infers from a method name. I also write System.Func in full rather than importing the whole System namespace for one use. The accessors carry no access modifier and are therefore private, so changing their parameters reaches nothing outside the class. The panel controller refers to HarbourIPC only by type when it creates the panel and pairs it with HarbourCC, and that is unaffected.

A test should pin the mapping for all seven states, icon and colour together, since regrouping labels is where a slip would hide. It should also check an index past the last ship, expecting null for icon, name and tooltip and transparent for both colours. Finally, it is worth changing the ship at an index after the row is built and confirming that the next evaluation reports the new one. The default branches also deserve a look: an unlisted state still gets no icon and the normal colour.

@@ -26,53 +26,45 @@
     }
 
     /// <summary>
-    /// Every row accessor goes through here and treats a null result as an empty slot.
+    /// Every row value goes through here: an index without a ship gives the empty value, so the
+    /// describing functions below always receive a ship.
     /// </summary>
-    SupplyingShip GetSS(int n)
+    T ForShip<T>(int n, T empty, System.Func<SupplyingShip, T> describe)
     {
-        return shipSwawner.supplyingShips.SafeGetByIndex(n);
+        SupplyingShip ss = shipSwawner.supplyingShips.SafeGetByIndex(n);
+        if (ss == null) return empty;
+        return describe(ss);
     }
-    string IconForShip(int n)
+    string IconForShip(SupplyingShip ss)
     {
-        var ss = GetSS(n);
-        if (ss == null) return null;
         // Outbound states (MovingHome, LeavingHarbor) show "World" and inbound states
         // (MovingToIsland, ApproachingHarbor) show "House"; any unlisted state gives no icon.
         switch (ss.shipState)
         {
-			case SupplyingShip.ShipState.MovingHome: 			return "World";
+			case SupplyingShip.ShipState.MovingHome:
+			case SupplyingShip.ShipState.LeavingHarbor:         return "World";
 			case SupplyingShip.ShipState.Load: 					return "Load";
 			case SupplyingShip.ShipState.Unload: 				return "Unload";
 			case SupplyingShip.ShipState.Waiting:				return "Pause";
-			case SupplyingShip.ShipState.MovingToIsland:        return "House";
+			case SupplyingShip.ShipState.MovingToIsland:
 			case SupplyingShip.ShipState.ApproachingHarbor:     return "House";
-			case SupplyingShip.ShipState.LeavingHarbor:         return "World";
             default:                                            return null;
         }
     }
-    Color ColorForShip(int i)
+    Color ColorForShip(SupplyingShip ss)
     {
-        var ss = GetSS(i);
-        if (ss == null) return transparent;
         // The selected colour marks Unload, ApproachingHarbor and LeavingHarbor, and the other
-        // states use the normal colour; an empty slot is transparent, and because image and text
-        // share this delegate, both vanish.
+        // states use the normal colour.
         switch (ss.shipState)
         {
-            case SupplyingShip.ShipState.MovingHome:			return uiRepo.ColorNormal;
-			case SupplyingShip.ShipState.Load:					return uiRepo.ColorNormal;
-			case SupplyingShip.ShipState.Unload:				return uiRepo.ColorSelected;
-			case SupplyingShip.ShipState.Waiting:				return uiRepo.ColorNormal;
-			case SupplyingShip.ShipState.MovingToIsland:		return uiRepo.ColorNormal;
-			case SupplyingShip.ShipState.ApproachingHarbor:		return uiRepo.ColorSelected;
+			case SupplyingShip.ShipState.Unload:
+			case SupplyingShip.ShipState.ApproachingHarbor:
 			case SupplyingShip.ShipState.LeavingHarbor:			return uiRepo.ColorSelected;
             default:                                            return uiRepo.ColorNormal;
         }
     }
-    TooltipInfo TooltipForShip(int i)
+    TooltipInfo TooltipForShip(SupplyingShip ss)
     {
-        var ss = GetSS(i);
-        if (ss == null) return null;
         // Goods are deduplicated before their names are joined, so a good carried several times is
         // listed once.
         var tt = new TooltipInfo(localization.Get("UI.Harbour.Explanation"),
@@ -83,10 +75,8 @@
             );
         return tt;
     }
-    string NameForShip(int n)
+    string NameForShip(SupplyingShip ss)
     {
-        var ss = GetSS(n);
-        if (ss == null) return null;
         string s = ss.OriginIsland;
         // The time is rounded to whole seconds and the suffix appears only while positive: 12.4
         // gives "(12s left)", while 0.3 rounds to 0 and drops it.
@@ -110,12 +100,13 @@
 			// Each closure needs its own copy of the index; capturing i would leave every row
 			// reading 5 once the loop ends.
 			int _i = i;
+			// Image and text both fall back to transparent, so an empty slot makes both vanish.
 			uiRepo.ButtonLabelIcon(gameObject)
-				.UIIcon(everySecond, () => IconForShip(_i))
-				.UIText(everySecond, () => NameForShip(_i))
-				.UITooltip(() => TooltipForShip(_i))
-				.UIColorImage(everySecond, () => ColorForShip(_i))
-				.UIColorText(everySecond, () => ColorForShip(_i));
+				.UIIcon(everySecond, () => ForShip<string>(_i, null, IconForShip))
+				.UIText(everySecond, () => ForShip<string>(_i, null, NameForShip))
+				.UITooltip(() => ForShip<TooltipInfo>(_i, null, TooltipForShip))
+				.UIColorImage(everySecond, () => ForShip<Color>(_i, transparent, ColorForShip))
+				.UIColorText(everySecond, () => ForShip<Color>(_i, transparent, ColorForShip));
 		}
 	}
 
